When two elements are joined, the reply is always "Successfully joined geometry." once the transaction has been closed, whatever Revit had to say about it. A join that raises a warning looks the same as a clean one, and a join that Revit undoes or refuses to commit is still reported as a success. The reply should include the warnings and errors Revit raises during the join, with the ids of the elements concerned, and should report a failure when the pair does not end up joined. A clean join must keep its present message, and Revit's own handling of warnings and errors should not change.

The handler creates the join with JoinGeometryUtils.JoinGeometry, calls trans.Commit() and then, after the using block, sets a Result with Success = true and the fixed text "Successfully joined geometry." Nothing between the join and that message looks at what Revit made of the operation. Once the join is attempted, the only way the message is not reached is an exception, and most of what can go wrong with a join does not come as an exception.

Revit reports geometry trouble through its failure mechanism when the transaction is committed. Two elements that do not touch can be joined, and Revit then typically raises a warning that they are joined but do not intersect. More serious trouble is posted as an error, which the user resolves or cancels in Revit. Cancelling rolls the transaction back, and Commit says so through its return value, a TransactionStatus. The present code discards that value, so a rolled-back join is announced as a success.

This matters more here than it would in an ordinary add-in. The command that owns this handler returns _handler.Result as it is, so the success flag and the message are all that the remote side learns. A person at the screen may notice Revit's warning, but a client that acts on the reply cannot. It would probably carry on as if the two elements now formed a proper joint.

To get at the messages I want an IFailuresPreprocessor set on the transaction's failure handling options. Revit calls it while the commit is being processed, with access to every posted failure, its severity, its description and its failing element ids. Reading doc.GetWarnings() after the commit would be shorter, but that lists the warnings of the whole document, so I would have to work out which belong to this join. It would also have nothing to say about an error that caused a rollback, which is the case where the client most needs the reason.

The preprocessor should only listen. It is tempting to delete the warnings there, as many add-ins do, but that would hide them from the user and change how the model is handled. So it returns FailureProcessingResult.Continue and removes or resolves nothing. Whatever Revit does with a warning or an error today, it still does, and the only difference is that the text is copied into the reply.

Checking the status alone is not enough. One way Revit can offer to resolve an error about joined elements is to unjoin them, and if the user accepts, the transaction commits perfectly well without the join. So after Commit I test for TransactionStatus.Committed and then ask JoinGeometryUtils.AreElementsJoined again for the same pair. Only if both hold is the join real. If either fails, I throw an exception, as the lookup just above does for "One or both elements not found." The catch that follows probably turns it into a failed Result in the same way as any other. A status of Pending also counts as not joined, which is the cautious answer, since at that moment the outcome is not settled.

Revit can run the preprocessor more than once for a single commit, for instance after an error has been resolved and the model regenerated. A warning that is still there would then be seen twice, so the collector keeps each text only once. The texts of earlier passes stay, which means that a successful join can mention an error that was resolved on the way. I think that is useful, because the resolution may have altered something, and it is the reason each entry starts with its severity.

The ids matter because Revit's descriptions often talk about "highlighted elements", which means nothing to someone reading a string. They also matter because joining two elements can upset a third that is attached to one of them. I append the failing ids in brackets after the description and leave the brackets out when a failure names no element. ElementId prints its own number, so the text needs no access to its integer value.

Take elements 101 and 102 that do not meet, with Revit raising the warning "Highlighted elements are joined but do not intersect." Today the message is "Successfully joined geometry." and nothing more. With the collector it becomes "Successfully joined geometry. Revit reported: [Warning] Highlighted elements are joined but do not intersect. (elements 101, 102)", and Success stays true because the join exists. If Revit raises an error instead and the user cancels, today's reply is still the success text. In the new flow the exception carries "The elements were not joined. Revit reported: [Error] ..." with Revit's description in place of the dots. Two walls that join cleanly produce no entries, and the message stays exactly "Successfully joined geometry."

The options are set only when a join is about to be made, after the branch that returns early. The header comment says that a pair already joined counts as a success that leaves the model unchanged, and I keep that reply as it is. A second request for a pair with a standing warning will therefore not repeat the warning. That is acceptable, because the reply to the request that created the join has already carried it. The header should, however, say that the join is checked after the commit and that the result carries what Revit reported.

A test needs a running Revit and a small model. It should pin four cases: a clean join gives the unchanged text, two separated elements give success with a warning and both ids, a commit that is rolled back gives a failure, and a commit in which the pair was unjoined as a resolution gives a failure too. The last one is easy to lose if somebody later decides that the transaction status is sufficient.

@@ -1,7 +1,8 @@
 /*
  * Joins the geometry of two elements and treats a pair that is already joined as a success that
  * leaves the model unchanged. Execute looks up both elements and checks the join state inside a
- * transaction. It then either rolls back or creates the join and commits, stores Result and
+ * transaction. It then either rolls back or creates the join and commits, checks that the join
+ * survived the commit, stores Result together with whatever Revit reported on the way and
  * signals the waiting caller.
  */
 using Autodesk.Revit.DB;
@@ -10,6 +11,7 @@
 using RevitMCPCommandSet.Models.Common;
 using RevitMCPSDK.API.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RevitMCPCommandSet.Services.Modify
@@ -43,6 +45,8 @@
                 if (elem1 == null || elem2 == null)
                     throw new Exception("One or both elements not found.");
 
+                JoinFailureCollector reported = new JoinFailureCollector();
+
                 using (Transaction trans = new Transaction(doc, "Join Geometry"))
                 {
                     trans.Start();
@@ -61,16 +65,28 @@
                         return;
                     }
 
+                    // Listen to the warnings and errors Revit raises while committing the join
+                    FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+                    options.SetFailuresPreprocessor(reported);
+                    trans.SetFailureHandlingOptions(options);
+
                     // Create join
                     JoinGeometryUtils.JoinGeometry(doc, elem1, elem2);
 
-                    trans.Commit();
+                    // An error can roll the transaction back, or be resolved by unjoining the
+                    // pair, in which case the commit succeeds without the join.
+                    TransactionStatus status = trans.Commit();
+                    if (status != TransactionStatus.Committed
+                        || !JoinGeometryUtils.AreElementsJoined(doc, elem1, elem2))
+                    {
+                        throw new Exception(reported.AppendTo("The elements were not joined."));
+                    }
                 }
 
                 Result = new AIResult<string>
                 {
                     Success = true,
-                    Message = "Successfully joined geometry."
+                    Message = reported.AppendTo("Successfully joined geometry.")
                 };
             }
             catch (Exception ex)
@@ -99,5 +115,39 @@
         {
             return "Join Geometry";
         }
+
+        /// <summary>
+        /// Notes the failures Revit posts during the commit without resolving or deleting any.
+        /// </summary>
+        private class JoinFailureCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    string text = "[" + failure.GetSeverity() + "] " + failure.GetDescriptionText();
+
+                    ICollection<ElementId> ids = failure.GetFailingElementIds();
+                    if (ids.Count > 0)
+                        text += " (elements " + string.Join(", ", ids) + ")";
+
+                    // Revit may call this several times for one commit
+                    if (!_messages.Contains(text))
+                        _messages.Add(text);
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+
+            public string AppendTo(string message)
+            {
+                if (_messages.Count == 0)
+                    return message;
+
+                return message + " Revit reported: " + string.Join("; ", _messages);
+            }
+        }
     }
 }
